When Save is greyed out in the hauler dialog, the button gives no clue what is holding it back, and a name or address of only spaces looks filled in. Hovering over the disabled button should say what still needs attention. When Save is allowed stays the same.

Verify folds four conditions into one boolean and assigns it to btnSave.Enabled: a facility is present, the error provider has nothing against it, and the trimmed name and address are both non-empty. The code knows which condition failed, but only the combined result survives. The blank case is the most puzzling for a user, because a name of two spaces trims to empty while the box does not obviously look empty.

I want the same conditions, in the same order, to yield a reason instead of just true or false. Save is then enabled exactly when there is no reason, so the button's state and the explanation cannot drift apart. A separate method computing the message would repeat the conditions. The status text is another candidate, but the header comment says it is set for the mode, and overwriting it on each keystroke would lose that instruction. A tooltip on the button puts the answer where the user is already looking, and tool strip items show tooltips even while disabled.

With a facility that has no error, a name of two spaces and the address "12 Main St", the present expression is false and says nothing more; the new code also leaves Save disabled, with the tooltip "Enter a name." If the name becomes "Acme", both versions enable Save, and the reason is null. Assigning null matters: it clears the old message, and the tooltip falls back to the button's caption by default.

When several things are missing, only the first is reported, and the next appears once that one is fixed. For a facility with an error I reuse the error provider's own text, so the two messages agree. A test should pin each reason, the order when everything is blank, and the clearing once all is valid. It still has to be checked that the status bar control leaves item tooltips switched on, which is the framework's default.

@@ -3,7 +3,8 @@
  * dataHauler passed in. The constructor resolves the facility's directory and stores the prefill
  * values and the mode. Load builds the Save button, applies the prefills and sets the title and
  * status text for the mode. Verify decides whether Save is enabled after every edit and after each
- * facility pick. A successful save closes with OK, and any other close reports Cancel.
+ * facility pick, and while Save is disabled it puts the reason in the button's tooltip. A
+ * successful save closes with OK, and any other close reports Cancel.
  */
 using System;
 using System.Data;
@@ -157,10 +158,20 @@
 			// Save needs a facility, no error on it, and a name and address that are not blank
 			// after trimming. For example, a picked facility with a name of two spaces trims to
 			// empty and leaves Save disabled.
-			btnSave.Enabled = !string.IsNullOrEmpty(atbFacility.Text) &&
-				string.IsNullOrEmpty(errorProvider.GetError(atbFacility)) &&
-				!string.IsNullOrEmpty(txtName.Text.Trim()) &&
-				!string.IsNullOrEmpty(txtAddress.Text.Trim());
+			// The first unmet need becomes the tooltip.
+			string reason = null;
+			if (string.IsNullOrEmpty(atbFacility.Text))
+				reason = "Choose a facility.";
+			else if (!string.IsNullOrEmpty(errorProvider.GetError(atbFacility)))
+				reason = errorProvider.GetError(atbFacility);
+			else if (string.IsNullOrEmpty(txtName.Text.Trim()))
+				reason = "Enter a name.";
+			else if (string.IsNullOrEmpty(txtAddress.Text.Trim()))
+				reason = "Enter an address.";
+
+			btnSave.Enabled = reason == null;
+			// A null reason clears the last message, and the tooltip is the button's text again.
+			btnSave.ToolTipText = reason;
 		}
 		#endregion
 
